The GET and POST action endpoints each carry their own copy of the same sequence: enter the streaming app instance, find the view model, run the action under a trace origin, exit. The copies have already drifted. GET checks for the view model and then fetches it again, so one that disappears in between makes the request fail with an exception instead of answering "not found". Rework the controller so the sequence exists once and both endpoints find the view model the same safe way. Routes, parameters, the "ok" and "not found" texts and the 202 and 403 statuses must stay as they are.

Get and Post do one job and differ only in how they report the outcome. Each enters the app instance, looks for a view model by id, opens a TraceOrigin, builds a fresh ClientCommand_ActionExecute with three fields, hands it to ConsumeClientMessage and leaves the instance in a finally. That is a lot of protocol to hold in two places, and the Enter and Exit pairing in particular is something I want to get right once.

The drift shows in the lookup. Post uses a single TryGetValue and works on the reference it gets back. Get asks ViewModels.ContainsKey(VMId) and then reads app.ViewModels[VMId] inside the using block. Those are two separate questions to a map of live view models. If the entry goes away between them, the first says yes and the indexer has nothing to return, so it probably throws a KeyNotFoundException. Whether another thread can remove an entry while this request is inside the instance depends on how the instance is guarded, which still has to be checked, but Get has no reason to rely on it when Post does not.

The smallest repair would be to swap the lookup in Get for a TryGetValue. That closes the gap but leaves two copies of everything else, and the same kind of divergence can return with the next change to the command or the trace label. I prefer to move the whole sequence into one private method, DispatchAction, which returns true when the action has been passed on and false when the id is empty or unknown. Each endpoint then only translates that bool into its own answer.

I considered letting Get call Post, or the reverse, since one could build the other's input. That would tie plain text to an HttpResponseMessage, and Get would have to read a status code back into "ok" or "not found". A bool is all either endpoint needs. The method is private because a public method on a controller can be picked up as an action of its own, and this one must not become a third endpoint.

Take a GET with VMId "vm1", vMClassName "OrderVM" and action "Save", where the view model is present. Today the ContainsKey test passes, the command is consumed under the label "ActionController OrderVM Save", and the answer is "ok". With the shared method, TryGetValue yields the view model, the same label and the same three fields are used, true comes back, and the answer is again "ok". If "vm1" vanishes right after the check, today's indexer fails. With one lookup, the request either gets the reference and runs the action on it, or gets nothing and answers "not found".

For POST, a command with an empty VMId gives Forbidden today, because string.IsNullOrEmpty short-circuits before the map is asked. The shared condition keeps that order, so the result is false and the status is still Forbidden. A known id still gives Accepted. The posted command object itself is still not forwarded: only VMClassName, Action and ClientIdForNavigationVerification go into the new command, with VMId used solely for the lookup.

Two small shifts in timing come with this. Post builds its response after the instance has been left, where it used to do so before the finally ran. CreateResponse is called on the request with only a status code, so I expect no dependency on the instance. Also, a null command now fails when its VMId is read, before the instance is entered, where today it fails just after entering. It is the same NullReferenceException either way, and no Enter is left without its Exit.

Exceptions thrown by ConsumeClientMessage keep passing through. The shared method has no catch, the using block still ends the trace scope, and the finally still runs, so a failing action surfaces to the client as it does now on both endpoints. The comments need to follow the code as well: the opening description speaks of both endpoints performing the steps themselves, and the remarks about "not found" and the status codes belong with the endpoints that produce them.

Tests should pin the four visible answers: "ok" and "not found" for GET, 202 and 403 for POST, each with a known id, an unknown id and an empty one. They should also check that the consumed command carries the three fields unchanged from either endpoint, and that Enter and Exit stay balanced when ConsumeClientMessage throws. The vanishing view model is hard to stage with real threads; a map that can drop an entry after the first query would pin it, if the instance can be substituted.

@@ -1,9 +1,9 @@
 /*
- * Forwards a client-triggered action to a live streaming view model. Both endpoints follow the
- * same steps. They enter the streaming app instance and look the view model up by id in its
- * ViewModels map. They then build a ClientCommand_ActionExecute inside a trace origin and pass it
- * to ConsumeClientMessage. Finally they exit the instance in finally, so every Enter is paired
- * with an Exit. GET answers with plain text, POST with an HTTP status.
+ * Forwards a client-triggered action to a live streaming view model. Both endpoints share one
+ * dispatch method. It enters the streaming app instance and looks the view model up by id in its
+ * ViewModels map. It then builds a ClientCommand_ActionExecute inside a trace origin and passes it
+ * to ConsumeClientMessage. Finally it exits the instance in finally, so every Enter is paired
+ * with an Exit. The endpoints only word the outcome: GET as plain text, POST as an HTTP status.
  */
 using MDriven.ASPNETIdentity;
 using Microsoft.AspNetCore.Http;
@@ -31,22 +31,33 @@
         [ResponseCache(NoStore = true)]
         public string Get(string VMId, string vMClassName, [FromQuery] string action, string clientIdForNavigationVerification = "")
         {
+            // The navigation id is empty when the query leaves it out.
+            return DispatchAction(VMId, vMClassName, action, clientIdForNavigationVerification) ? "ok" : "not found";
+        }
+
+        /// <summary>
+        /// Passes the action to the view model with the given id. Returns false, without touching
+        /// any view model, when the id is empty or unknown.
+        /// </summary>
+        private bool DispatchAction(string VMId, string vMClassName, string action, string clientIdForNavigationVerification)
+        {
             var app = GetOrAddStreamingAppInstanceEnter();
             try
             {
-                // An empty or unknown id returns "not found" without touching any view model. The
-                // navigation id is empty when the query leaves it out.
-                if (!string.IsNullOrEmpty(VMId) && app.ViewModels.ContainsKey(VMId))
+                StreamingViewModel vm;
+                // A single TryGetValue does the lookup, so a view model cannot disappear between
+                // a check and a later fetch.
+                if (!string.IsNullOrEmpty(VMId) && app.ViewModels.TryGetValue(VMId, out vm))
                 {
                     // The trace label is given as a delegate rather than a finished string, and
                     // the using block limits the trace scope to the dispatch.
                     using (new TraceOrigin(() => { return "ActionController " + vMClassName + " " + action; }))
                     {
-                        app.ViewModels[VMId].ConsumeClientMessage(new ClientCommand_ActionExecute() { VMClassName = vMClassName, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
-                        return "ok";
+                        vm.ConsumeClientMessage(new ClientCommand_ActionExecute() { VMClassName = vMClassName, Action = action, ClientIdForNavigationVerification = clientIdForNavigationVerification });
+                        return true;
                     }
                 }
-                return "not found";
+                return false;
             }
             finally
             {
@@ -57,28 +68,10 @@
         [HttpPost]
         public System.Net.Http.HttpResponseMessage Post([FromBody] ClientCommand_ActionExecute command)
         {
-            var app = GetOrAddStreamingAppInstanceEnter();
-            try
-            {
-                StreamingViewModel vm;
-                // A single TryGetValue does the lookup. An empty or unknown VMId gives 403
-                // Forbidden, and a dispatched command gives 202 Accepted. A fresh command is built
-                // from the posted fields, so only VMClassName, Action and the navigation id reach
-                // the view model.
-                if (!string.IsNullOrEmpty(command.VMId) && app.ViewModels.TryGetValue(command.VMId, out vm))
-                {
-                    using (new TraceOrigin(() => { return "ActionController " + command.VMClassName + " " + command.Action; }))
-                    {
-                        vm.ConsumeClientMessage(new ClientCommand_ActionExecute() { VMClassName = command.VMClassName, Action = command.Action, ClientIdForNavigationVerification = command.ClientIdForNavigationVerification });
-                        return this.Request.CreateResponse(System.Net.HttpStatusCode.Accepted);
-                    }
-                }
-                return this.Request.CreateResponse(System.Net.HttpStatusCode.Forbidden);
-            }
-            finally
-            {
-                GetOrAddStreamingAppInstanceExit(app);
-            }
+            // An empty or unknown VMId gives 403 Forbidden, and a dispatched command gives 202
+            // Accepted. Only VMClassName, Action and the navigation id reach the view model.
+            bool dispatched = DispatchAction(command.VMId, command.VMClassName, command.Action, command.ClientIdForNavigationVerification);
+            return this.Request.CreateResponse(dispatched ? System.Net.HttpStatusCode.Accepted : System.Net.HttpStatusCode.Forbidden);
         }
     }
 }
